Once shutdown has been requested, a change to the DNS client settings can still stop and start the local DNS server again. If the restart keeps failing, the handler retries every 500 ms forever. That keeps the monitor's thread busy, and it may re-create a server that shutdown has just disposed of. Settings-driven restarts should respect a pending stop: no restart once stopping, and no further retries after stop is requested.

Today `_dnsClientMonitor_ValueChanged` reacts to every `Change` event the same way. It calls `StopServer` and `StartServer` inside a `while (!assigned)` loop. On any exception it logs "Server Reset Failed", sleeps 500 ms with `Thread.Sleep` and tries again, with no exit other than success. The handler never looks at `_stopEvent`, so it ignores the shutdown signal the rest of the class is built around. `Stop()` sets that event and then stops the DNS client monitor, but the handler stays subscribed. A change event that is already in flight, or one raised while the monitor winds down, still goes through the full restart. If `StartServer` throws something other than a `SocketException` on every attempt, the loop never ends. Meanwhile shutdown has already nulled `_dnsServer`, and each retry can assign a fresh one behind it.

I want the restart path to follow the stop event. When the event is already set at the time a `Change` arrives, the handler logs the new value and returns without touching the server. In the retry branch I replace `Thread.Sleep(500)` with `_stopEvent.Wait(500)`. That keeps the same 500 ms pacing while no stop is pending, and it wakes as soon as one is. When the wait reports the event set, the handler logs how long it tried and gives up. I prefer this to a fixed retry count. A count would also end restarts during normal running, where the current "keep trying" behaviour is probably intended. Tying the exit to the stop event changes nothing unless a stop has actually been requested. `Stop()` also unsubscribes the handler before stopping the DNS client monitor. This mirrors what the `Start` loop already does when the license goes away, so no more restarts are wired up once shutdown begins.

On edge cases: giving up can leave `_dnsServer` null, or pointing at a server whose `Start` threw. `Stop()` is called at the end of `Start`'s loop anyway, and it stops and nulls whatever is there. `Add` and `Remove` events are still ignored as before. The early check is not a lock, so a narrow race between `Stop()` and a handler that has just passed the check remains. The unsubscription and the wake-up on the event shrink that window but do not close it. `System.Threading` stays imported because `ManualResetEventSlim` still needs it. The `SocketException` path in `StartServer` still exits the process, and the doc comment is updated to describe the new exit.

Two examples. First, a `Change` event arrives after the stop event is set. Today the server is stopped and a new one bound to `BindAddress` is started. With the change, only the debug message is logged and the server is left alone. Second, during running, `StartServer` throws an `InvalidOperationException` on every call, and `Stop()` is then invoked. Today the handler keeps retrying every 500 ms indefinitely and keeps re-creating `_dnsServer`. With the change, the pending `Wait(500)` returns true within that interval and the handler returns.

A test should raise a `Change` with the event set and assert that no server is constructed. It should also make `StartServer` fail repeatedly, set the event, and assert that the handler returns promptly. A third case should confirm that with the event unset, a single transient failure still ends in a successful restart.

@@ -120,14 +120,21 @@
 		}
 
 		/// <summary>
-		/// Only Change events trigger a restart. A failed stop/start pair is retried every 500 ms
-		/// with no limit. Note that StartServer itself exits the process on a SocketException.
+		/// Only Change events trigger a restart, and none once the stop event is set. A failed
+		/// stop/start pair is retried every 500 ms until it succeeds or the stop event is set, so
+		/// a shutdown is not held up by a server that cannot be restarted. Note that StartServer
+		/// itself exits the process on a SocketException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void _dnsClientMonitor_ValueChanged(Object sender, ValueChangedEventArgs<IDnsClientInfo> args)
 		{
 			if (args.Type == ValueChangedType.Change)
 			{
+				if (_stopEvent.IsSet)
+				{
+					Logger.DebugFormat("DNS client setting changed while stopping, not restarting server. New value: {0}", args.Value);
+					return;
+				}
 				var stopWatch = Stopwatch.StartNew();
 				var assigned = false;
 				Logger.DebugFormat("DNS client setting changed. New value: {0}", args.Value);
@@ -143,7 +150,11 @@
 					{
 						Logger.Error("Server Reset Failed", e);
 						assigned = false;
-						Thread.Sleep(500);
+						if (_stopEvent.Wait(500))
+						{
+							Logger.DebugFormat("Stop requested, giving up server reset after {0}", stopWatch.Elapsed);
+							return;
+						}
 					}
 				}
 				stopWatch.Stop();
@@ -242,7 +253,11 @@
 			if (_agentidMonitor != null) { _agentidMonitor.Stop(); }
 			_agentidMonitor = null;
 			if (_bloomFilterMonitor != null) { _bloomFilterMonitor.Stop(); }
-			if (_dnsClientMonitor != null) { _dnsClientMonitor.Stop(); }
+			if (_dnsClientMonitor != null)
+			{
+				_dnsClientMonitor.ValueChanged -= _dnsClientMonitor_ValueChanged;
+				_dnsClientMonitor.Stop();
+			}
 			_bloomFilterMonitor = null;
 			_dnsClientMonitor = null;
 		}
